Access log dates and times are always written in the server's own time zone. Servers in different regions therefore produce logs that do not line up, and where clocks change for daylight saving, one hour each autumn is logged twice with the same times. An administrator should be able to set an access_log_time_zone parameter, for example to UTC, and have every date and time in the access lines and the header follow it. Templates should also accept %time_zone% to show the zone in use. An unknown zone name must make start-up fail. Without the parameter, output stays as it is.

Every date and time in the access log goes through formatTimeDateStamp, which builds a SimpleDateFormat from a mask and formats the date with it. Nothing there gives the formatter a time zone, so it uses the default of the running process, which is normally the zone of the server. No argument lets a caller ask for anything else.

The instant itself is not the problem. An entry carries a numeric timestamp that is turned into a java.util.Date, and that value means the same thing everywhere. The zone only enters when the value becomes text, so the cure belongs at the formatting step and the entries can stay as they are.

Take an entry with timestamp 1104535800000 on a server whose zone is EET. The comma-separated line prints its date and time as 01/01/05 and 01:30:00, and %xtimestamp% gives 01/Jan/2005:01:30:00 EET. With access_log_time_zone set to UTC, the same entry gives 12/31/04 and 23:30:00, and %xtimestamp% gives 31/Dec/2004:23:30:00 GMT. The day, the month and the year all differ, which shows why the date placeholders have to move together with the time ones.

The autumn clock change is the second case that matters. On a server in Central European time, requests at 00:30 and 01:30 UTC on 30 October 2005 both come out as 10/30/05, 02:30:00 in the comma-separated format, so a reader cannot tell them apart or measure the gap. Under a UTC setting they read 00:30:00 and 01:30:00. The masks with zzz do carry a zone name, but the plain date and time fields have nothing of the kind.

One alternative is to add separate UTC placeholders beside the present ones, in the way %xdate% and %edate% sit beside %date%. That would need a twin for each of the seven date and time placeholders and still do nothing for the comma-separated line, which has no template. A single setting covers both formats, and existing templates pick it up without being rewritten.

Another option is to change the default zone of the whole process. That is far too wide, since it would alter every other date the server formats, for the sake of one log. I prefer to keep the zone in a field of the logger and hand it to the formatter explicitly.

The two-argument formatTimeDateStamp is public and static, and other code probably calls it for dates that have nothing to do with access lines. It therefore keeps its signature and its result. It now delegates to a three-argument overload with a null zone, and null means that setTimeZone is never called. The access line and the header pass accessLogTimeZone, which is also null when the parameter is absent, so a site that sets nothing gets the text it gets today.

The parameter is read in init in the same shape as the template parameters, as the first element of a string array. I read it before the access template is chosen, so that it holds whichever format that choice leads to, the comma-separated one included. When the parameter is absent the field is set to null explicitly, so a second init without it does not keep an earlier zone.

A mistyped name needs care. TimeZone.getTimeZone does not reliably reject an id it does not know; depending on the library version it can quietly answer with GMT. A typing error would then shift every logged time with no sign that anything is wrong. So findTimeZone compares the name with the ids from getAvailableIDs and returns null when none matches, and init turns that null into the same err.was_not_found exception that a missing header template already raises, with access_log_time_zone as the setting named. Failing is better than falling back here, because wrong times are hard to notice and harder to repair afterwards.

The comparison ignores case, as there is little point in failing over utc against UTC. Both UTC and GMT are handled ahead of the list and resolve to the library's GMT zone. I do not want the most likely setting to depend on whether a particular table lists UTC as an id. The visible consequence is that the zone name prints as GMT even when the administrator writes UTC, which is the same clock. Offsets such as GMT+02:00 are accepted only if the library lists them as ids, and otherwise they fail like any unknown name.

Once the zone can be chosen, a reader of the log needs a way to learn which one is in force. The %time_zone% placeholder does that, and I fill it in both the access template and the header template by formatting the same moment with the zzz mask. It works without the parameter too, in which case it names the server's zone. A zone with daylight saving can give one name in summer and another in winter, so on an access line it describes that entry, while in the header it describes the moment the header is written. The comma-separated line gets no extra column, since anything that splits it by position would break.

The header has to follow the setting as well. ConsoleLogger and FileLogger both print the result of convertHeaderToString to the same stream that receives the access lines, so a header in local time above lines in UTC would be misleading. Its five date and time placeholders take the zone, while the logo replacement is unaffected. Any day-based handling of log files that FileLogger may do is a separate matter and still has to be checked; if it uses the two-argument formatter, it stays on server time.

Threading does not get worse. A new SimpleDateFormat is still built on each call, so no formatter is shared. The TimeZone object is shared between calls, but it is set in init and this code only reads it afterwards. The new field is public, like its neighbours, and the existing comments on the header method and at the top of the class need to mention the zone so that they stay true.

Tests should set a fixed default zone such as EET and use the timestamp above, so that results do not depend on the machine. They should pin the unchanged text without the parameter, the UTC text in both the comma-separated and the template form, and %time_zone% in both templates. They should also check that utc in lower case is accepted, that an invented zone name makes init throw, and that the two-argument formatTimeDateStamp ignores the setting.

@@ -3,8 +3,10 @@
  * templates.ini through Utils.getConfig and picks an optional header template and an access-line
  * template by name. convertToString fills the access template's %name% placeholders from an entry,
  * or builds a fixed comma-separated line when the template name is "none". convertHeaderToString
- * fills the header template with the current date, the current time and the logo. The three print
- * stream fields start null and are not set in this class.
+ * fills the header template with the current date, time and time zone and the logo. The optional
+ * access_log_time_zone parameter names the zone in which access lines and the header show dates and
+ * times; without it they use the server's own zone. The three print stream fields start null and
+ * are not set in this class.
  */
 using System;
 using velmeren.lang;
@@ -32,6 +34,23 @@
                     throw new java.lang.Exception(fenvozo.local_strings.getLocalString("err.was_not_found", "access_log_header_template", templateName));
                 this.accessLogHeaderTemplate = (System.String) templateObj;
             }
+            // The zone is settled before the access template is chosen, because the built-in
+            // comma-separated format prints dates as well.
+            System.Object zoneObj = _parameters.get("access_log_time_zone");
+            if (zoneObj == null)
+            {
+                this.accessLogTimeZone = null;
+            }
+            else
+            {
+                System.String zoneName = ((System.String[]) zoneObj)[0];
+                this.accessLogTimeZone = findTimeZone(zoneName);
+                // A mistyped zone fails init, since a silent fallback would log wrong times.
+                if (this.accessLogTimeZone == null)
+                {
+                    throw new java.lang.Exception(fenvozo.local_strings.getLocalString("err.was_not_found", "access_log_time_zone", zoneName));
+                }
+            }
             templateObj = _parameters.get("access_log_template");
             // Without an access_log_template parameter, the template named "default" is used.
             if (templateObj == null)
@@ -76,9 +95,9 @@
                 sb.append(DELIMITER);
                 sb.append(entry.remoteHost != null?entry.remoteHost:"-");
                 sb.append(DELIMITER);
-                sb.append(formatTimeDateStamp(timestamp, "MM/dd/yy"));
-                sb.append(DELIMITER);
-                sb.append(formatTimeDateStamp(timestamp, "HH:mm:ss"));
+                sb.append(formatTimeDateStamp(timestamp, "MM/dd/yy", accessLogTimeZone));
+                sb.append(DELIMITER);
+                sb.append(formatTimeDateStamp(timestamp, "HH:mm:ss", accessLogTimeZone));
                 sb.append(DELIMITER);
                 sb.append(entry.remoteUser != null?entry.remoteUser:"-");
                 sb.append(DELIMITER);
@@ -128,13 +147,15 @@
             System.String template = accessLogTemplate;
             template = DString.replace(template, "%remote_address%", entry.remoteAddress != null?entry.remoteAddress:"-");
             template = DString.replace(template, "%remote_host%", entry.remoteHost != null?entry.remoteHost:"-");
-            template = DString.replace(template, "%date%", formatTimeDateStamp(timestamp, "MM/dd/yy"));
-            template = DString.replace(template, "%ldate%", formatTimeDateStamp(timestamp, "MM/dd/yyyy"));
-            template = DString.replace(template, "%xdate%", formatTimeDateStamp(timestamp, "yyyy-MM-dd"));
-            template = DString.replace(template, "%edate%", formatTimeDateStamp(timestamp, "yyyy/MM/dd"));
-            template = DString.replace(template, "%time%", formatTimeDateStamp(timestamp, "HH:mm:ss"));
-            template = DString.replace(template, "%timestamp%", formatTimeDateStamp(timestamp, "MM/dd/yyyy:HH:mm:ss zzz"));
-            template = DString.replace(template, "%xtimestamp%", formatTimeDateStamp(timestamp, "dd/MMM/yyyy:HH:mm:ss zzz"));
+            template = DString.replace(template, "%date%", formatTimeDateStamp(timestamp, "MM/dd/yy", accessLogTimeZone));
+            template = DString.replace(template, "%ldate%", formatTimeDateStamp(timestamp, "MM/dd/yyyy", accessLogTimeZone));
+            template = DString.replace(template, "%xdate%", formatTimeDateStamp(timestamp, "yyyy-MM-dd", accessLogTimeZone));
+            template = DString.replace(template, "%edate%", formatTimeDateStamp(timestamp, "yyyy/MM/dd", accessLogTimeZone));
+            template = DString.replace(template, "%time%", formatTimeDateStamp(timestamp, "HH:mm:ss", accessLogTimeZone));
+            template = DString.replace(template, "%timestamp%", formatTimeDateStamp(timestamp, "MM/dd/yyyy:HH:mm:ss zzz", accessLogTimeZone));
+            template = DString.replace(template, "%xtimestamp%", formatTimeDateStamp(timestamp, "dd/MMM/yyyy:HH:mm:ss zzz", accessLogTimeZone));
+            // The zone name is taken at the entry's own time, so it follows daylight saving.
+            template = DString.replace(template, "%time_zone%", formatTimeDateStamp(timestamp, "zzz", accessLogTimeZone));
             template = DString.replace(template, "%remote_user%", entry.remoteUser != null?entry.remoteUser:"-");
             template = DString.replace(template, "%host%", entry.host != null?entry.host:"-");
             template = DString.replace(template, "%port%", StringImpl.valueOf(entry.port != -1 ? entry.port : 80));
@@ -158,26 +179,63 @@
             return template;
         }
         /// <summary>
-        /// Uses the current time, not an entry's, and supports only the date, time and %logo%
-        /// placeholders.
+        /// Uses the current time, not an entry's, and supports only the date, time, %time_zone% and
+        /// %logo% placeholders. Dates and times are shown in the same zone as in the access lines.
         /// </summary>
         public virtual System.String convertHeaderToString()
         {
             System.String template = accessLogHeaderTemplate;
             java.util.Date timestamp = new java.util.Date();
-            template = DString.replace(template, "%date%", formatTimeDateStamp(timestamp, "MM/dd/yy"));
-            template = DString.replace(template, "%ldate%", formatTimeDateStamp(timestamp, "MM/dd/yyyy"));
-            template = DString.replace(template, "%xdate%", formatTimeDateStamp(timestamp, "yyyy-MM-dd"));
-            template = DString.replace(template, "%edate%", formatTimeDateStamp(timestamp, "yyyy/MM/dd"));
-            template = DString.replace(template, "%time%", formatTimeDateStamp(timestamp, "HH:mm:ss"));
+            template = DString.replace(template, "%date%", formatTimeDateStamp(timestamp, "MM/dd/yy", accessLogTimeZone));
+            template = DString.replace(template, "%ldate%", formatTimeDateStamp(timestamp, "MM/dd/yyyy", accessLogTimeZone));
+            template = DString.replace(template, "%xdate%", formatTimeDateStamp(timestamp, "yyyy-MM-dd", accessLogTimeZone));
+            template = DString.replace(template, "%edate%", formatTimeDateStamp(timestamp, "yyyy/MM/dd", accessLogTimeZone));
+            template = DString.replace(template, "%time%", formatTimeDateStamp(timestamp, "HH:mm:ss", accessLogTimeZone));
+            template = DString.replace(template, "%time_zone%", formatTimeDateStamp(timestamp, "zzz", accessLogTimeZone));
             template = DString.replace(template, "%logo%", fenvozo.getLogo());
             return template;
         }
+        /// <summary>
+        /// Finds a time zone by its id, in any case. "UTC" and "GMT" both select GMT; any other id
+        /// must be one that the library lists. Returns null for an unknown id.
+        /// </summary>
+        private static java.util.TimeZone findTimeZone(System.String id)
+        {
+            if (StringImpl.equalsIgnoreCase(id, "UTC") || StringImpl.equalsIgnoreCase(id, "GMT"))
+            {
+                return java.util.TimeZone.getTimeZone("GMT");
+            }
+            // getTimeZone may answer an unknown id with GMT, so the id is checked against the list
+            // first.
+            System.String[] ids = java.util.TimeZone.getAvailableIDs();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (StringImpl.equalsIgnoreCase(ids[i], id))
+                {
+                    return java.util.TimeZone.getTimeZone(ids[i]);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Formats a date in the server's own time zone, whatever access_log_time_zone says.
+        /// </summary>
         public static System.String formatTimeDateStamp(java.util.Date dt, System.String mask)
+        {
+            return formatTimeDateStamp(dt, mask, null);
+        }
+        /// <summary>
+        /// Formats a date in the given time zone, or in the server's own zone when it is null.
+        /// </summary>
+        public static System.String formatTimeDateStamp(java.util.Date dt, System.String mask, java.util.TimeZone zone)
         {
             // A new SimpleDateFormat is built on each call because instances of that class are not
             // safe to share between threads. The "zzz" in some masks prints the time zone name.
             java.text.SimpleDateFormat sdf = new java.text.SimpleDateFormat(mask);
+            if (zone != null)
+            {
+                sdf.setTimeZone(zone);
+            }
             return sdf.format(dt);
         }
         public OutputStreamLogger():base()
@@ -191,6 +249,8 @@
         public java.io.PrintStream eventslog;
         public System.String accessLogTemplate;
         public System.String accessLogHeaderTemplate;
+        // The zone for dates and times in access lines and the header; null means the server's own.
+        public java.util.TimeZone accessLogTimeZone;
         private const System.String NONE = "-";
         private const System.String DELIMITER = ", ";
     }
